When a range condition is given a minimum above its maximum, it fails with a bare general-purpose exception whose text never says which two limits clashed. Callers cannot distinguish this bad input from any other failure, and the offending values have to be hunted down by hand. The failure should be recognisable as an invalid argument, identify that argument and show both limits, while keeping the existing localized wording.

There are four places that reject reversed limits: two checks in the three-argument constructor and one in each of the `MinimumValue` and `MaximumValue` setters. Each does `throw new Exception( SR.GetString(...) )` with one of two resource names. The limits are in hand at every one of those points, yet neither reaches the message, and the type `Exception` says nothing about the cause. The only way to catch this case today is to catch everything.

Constructing with 10 and 5 currently gives a plain `Exception` carrying only the localized text. With the new code it gives an `ArgumentException` whose `ParamName` is `minimumValue` and whose message is that same text followed by `[10 > 5]`. In the setter, take a condition with limits 0 and 2, which is a range the program really does build for an integer input. Assigning 3 to `MinimumValue` is rejected today without either number being mentioned; afterwards the message contains `[3 > 2]` and `ParamName` is `value`, the usual name for a setter's argument. The pair 0 and 2 itself is in order, so building it still works.

I considered `ArgumentOutOfRangeException`, which can hold the actual value, but it has room for only one, and here the conflict is between two. It would also keep a reference to an arbitrary limit object inside the exception, which could be awkward if that object is not serializable. Formatting both limits into the text of an `ArgumentException` avoids that. I would rather not touch the resource strings, since any translations would probably have to follow, so I append the numbers in a form that needs no translation. All four places need the same composition, so one private helper builds the exception and the callers keep their own `throw`. The minimum always comes first, so the bracketed part reads the same whichever limit was being assigned.

Compatibility looks good: `ArgumentException` derives from `Exception`, so existing general handlers still catch it. What callers will notice is the more specific type and the longer message, to which the framework also adds the parameter name. Code that compares the whole message or the exact exception type would be affected; I think that is unlikely, but it still has to be checked. The comparisons themselves do not change, and in the setters the throw still comes before the field is assigned, so a rejected value leaves the old limit in place. One limit of the approach is that two dates differing only by a fraction of a second may print alike, because the values use their default formatting.

Tests should pin down the exception type, the `ParamName` and the presence of both limits for the constructor and for each setter, checking that the message contains the limits and not matching it in full. They should also confirm that a setter leaves its property unchanged after a rejection, and that equal limits such as 5 and 5 are still accepted.

@@ -73,11 +73,11 @@
 				// pair.
 				b = OperatorCondition.EvaluateMatchHelper( ConditionOperator.GreaterThan, minimumValue, maximumValue, false );
 				if ( b )
-					throw new Exception( SR.GetString("RangeCondition_Exception_MinGreaterThanMax") );
+					throw CreateLimitOrderException( "RangeCondition_Exception_MinGreaterThanMax", "minimumValue", minimumValue, maximumValue );
 
 				b = OperatorCondition.EvaluateMatchHelper( ConditionOperator.LessThan, maximumValue, minimumValue, false );
 				if ( b )
-					throw new Exception( SR.GetString("RangeCondition_Exception_MaxLessThanMin") );
+					throw CreateLimitOrderException( "RangeCondition_Exception_MaxLessThanMin", "maximumValue", minimumValue, maximumValue );
 			}
 
 			this.minimumValue = minimumValue;
@@ -86,6 +86,25 @@
         }
 
 		#endregion Constructor
+
+		#region CreateLimitOrderException
+		/// <summary>
+		/// Creates the exception to throw when the minimum value is greater than the maximum value.
+		/// </summary>
+		/// <param name="resourceName">The name of the localized message.</param>
+		/// <param name="paramName">The name of the argument that was rejected.</param>
+		/// <param name="minimumValue">The lower limit of the rejected range.</param>
+		/// <param name="maximumValue">The upper limit of the rejected range.</param>
+		/// <returns>An ArgumentException whose message contains both limits.</returns>
+		private static ArgumentException CreateLimitOrderException( string resourceName, string paramName, object minimumValue, object maximumValue )
+		{
+			// The limits are appended in a language-neutral form so that the localized text
+			// can be used as it is.
+			string message = string.Format( "{0} [{1} > {2}]", SR.GetString( resourceName ), minimumValue, maximumValue );
+
+			return new ArgumentException( message, paramName );
+		}
+		#endregion CreateLimitOrderException
         
         #region Deserialization Constructor
         /// <summary>
@@ -146,7 +165,7 @@
                         bool b;
                         b = OperatorCondition.EvaluateMatchHelper( ConditionOperator.GreaterThan, value, this.maximumValue, false );
                         if ( b )
-                            throw new Exception( SR.GetString("RangeCondition_Exception_MinGreaterThanMax") );
+                            throw CreateLimitOrderException( "RangeCondition_Exception_MinGreaterThanMax", "value", value, this.maximumValue );
                     }
 
                     this.minimumValue = value;
@@ -192,7 +211,7 @@
                         bool b;
                         b = OperatorCondition.EvaluateMatchHelper( ConditionOperator.LessThan, value, this.minimumValue, false );
                         if ( b )
-                            throw new Exception( SR.GetString("RangeCondition_Exception_MaxLessThanMin") );
+                            throw CreateLimitOrderException( "RangeCondition_Exception_MaxLessThanMin", "value", this.minimumValue, value );
                     }
                     
                     this.maximumValue = value;
